Invoke-GlobalInfraPatchTier0DeploymentMap writes one map per connection for each input, and nothing the cmdlet writes says which call a map answers. With several tier-0 ids and several connections, a script has to count objects to match them up. Add an optional -IncludeTarget switch. When it is given, each returned map should also carry Server, Tier0Id, LocaleServiceId and Tier0DeploymentMapId, holding the connection and ids that were used for that call. The output must still be a Tier0DeploymentMap, and without the switch nothing about the output may change.

ProcessRecord runs ProcessSingleServer once for each connection, and that method passes Tier0Id, LocaleServiceId, Tier0DeploymentMapId and the map to GlobalInfraPatchTier0DeploymentMap, then hands the result straight to WriteObject. The connection and the ids are all in hand at that point, yet none of them is attached to what goes out. The only clue left to the caller is order: the existing comment says that two connections turn one input into two objects, in connection order.

Order is a weak key here. Suppose the ids "t0-a" and "t0-b" are piped in with connections A and B. Today four maps come out, and the caller has to know that the third one is "t0-b" on A. Once a script filters, sorts or groups the output, that position is gone. The returned model may hold some identity of its own, but it can hardly know which client connection fetched it, and whether it repeats all three ids still has to be checked. The cmdlet itself knows the answer for certain, so it is the right place to supply it.

I want this to be opt-in. Extra properties on every object would show up in default formatting, exports and comparisons for scripts that never asked for them. A switch called IncludeTarget keeps the plain path exactly as it is: without it, WriteObject(result) still receives the same object as now. The switch has no position, so values given by position are bound as before.

For the shape of the output I considered a wrapper object with the map inside, but then anything that reads the map's own properties would have to go one level deeper, and the output would no longer be a Tier0DeploymentMap. PowerShell already has a fitting tool: PSObject.AsPSObject plus PSNoteProperty members. The base object remains the returned map, so its own members are still reachable and it still converts where that type is expected. The automation namespace is already in use for the cmdlet's attributes, so no new import is needed.

I name the four properties after the parameters they come from. That is easy to remember, and it lets the ids feed later commands that take the same names by property name. Server holds the connection object itself and not a label, because the only things I can rely on here are its two getter methods, and because the object can be passed straight back to -Server. With the switch on, the third map in the example above carries Tier0Id "t0-b" and Server A, whatever order the script later puts it in. One risk is a model property with one of these four names, which the added value would hide on that object; that is probably not the case, but it still has to be checked against the model.

A null result needs care. WriteObject(result) passes a null along today, whereas AsPSObject rejects null with an exception. The call has already been made by then, so failing because there is nothing to label would be misleading. I therefore keep the plain write for a null result even when the switch is given. I also assume that each call returns a fresh object, which is probably so for a client that builds its result from a response; if one instance came back twice, the second Add would complain about a duplicate member.

A test should pin down both modes. Without the switch, the written object has none of the four added properties. With it, two piped ids and two connections give four maps whose Server and Tier0Id pairs are A with "t0-a", B with "t0-a", A with "t0-b" and B with "t0-b", each with the right LocaleServiceId and Tier0DeploymentMapId, and each with a Tier0DeploymentMap as its base object. A last case should cover a client that returns null with the switch on, expecting a null and no error.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that sends a Tier0DeploymentMap, keyed by Tier0Id, LocaleServiceId and
  * Tier0DeploymentMapId, to GlobalInfraPatchTier0DeploymentMap on each resolved connection and
  * writes what each call returns. Unlike the cmdlets that write nothing, it emits one
- * Tier0DeploymentMap per connection for each input.
+ * Tier0DeploymentMap per connection for each input. With IncludeTarget, each of these also
+ * carries the connection and the three ids of the call that returned it.
  */
 #pragma warning disable 108
 
@@ -34,6 +35,12 @@
 		[Parameter(Mandatory = false)]
 		[ValidateNotNullOrEmpty()]
 		public IServerConnection[] Server { get; set; }
+
+		// Adds the properties Server, Tier0Id, LocaleServiceId and Tier0DeploymentMapId to each
+		// map that is written, so that output from several ids or connections can be told apart.
+		[Parameter(Mandatory = false)]
+		public SwitchParameter IncludeTarget { get; set; }
+
 		private IServerConnection[] _resolvedServers;
 
 		protected override void BeginProcessing() {
@@ -53,12 +60,28 @@
 				ProcessSingleServer(_server);
 			}
 		}
+		// Labels a returned map with the connection and the ids of its call. The properties are
+		// named after the parameters, so the ids can bind by property name further down a pipeline.
+		// The base object is still the Tier0DeploymentMap. The map must not be null.
+		private PSObject AddTarget(Tier0DeploymentMap map, IServerConnection server) {
+			PSObject output = PSObject.AsPSObject(map);
+			output.Properties.Add(new PSNoteProperty("Server", server));
+			output.Properties.Add(new PSNoteProperty("Tier0Id", Tier0Id));
+			output.Properties.Add(new PSNoteProperty("LocaleServiceId", LocaleServiceId));
+			output.Properties.Add(new PSNoteProperty("Tier0DeploymentMapId", Tier0DeploymentMapId));
+			return output;
+		}
 		private void ProcessSingleServer(IServerConnection server) {
 			EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
 			// The same Tier0DeploymentMap instance is passed to every connection.
 			Tier0DeploymentMap result = client.GlobalInfraPatchTier0DeploymentMap(Tier0Id, LocaleServiceId, Tier0DeploymentMapId, Tier0DeploymentMap);
 			// With two connections, one input produces two objects, in connection order.
-			WriteObject(result);
+			if (IncludeTarget && result != null) {
+				WriteObject(AddTarget(result, server));
+			} else {
+				// A null result has nothing to label and is written as it is.
+				WriteObject(result);
+			}
 		}
 	}
 }
